An analogue input channel that has no name from the Dante network can only show its bare channel number. There is no way to give it a more helpful label, so unrouted inputs are hard to tell apart. Let other code in the program supply a name per channel that is shown while the network offers none. A network name must still win, and the supplied name must come back when the network name goes away. A blank name should count as no name. Channels without a supplied name must keep showing their number, as they do today.

GenerateName has two sources today. It asks DanteDeviceIO.GenerateNameFromChannel for a name based on browsingChannel, and if that returns null it formats Number with the invariant culture. The comment there says the null case is the one where no channel is connected. So an input without a network name always appears as a plain numeral, and nothing in GenerateName lets the rest of the program offer anything better.

The natural place for a supplied name is between those two sources. I add a fallbackName field and extend the null-coalescing chain, so the order becomes network name, then fallback name, then number. Putting the fallback name first would let it hide a routed channel's real name, which is the more accurate one. Writing a label straight into the channel name parameter from outside would not last either, because the BrowsingChannel setter calls RefreshName and the generated name would replace it.

I expose this as a settable property, not as a constructor argument. The builder for the analogue IO creates the input drivers as a set from a slot and an input count, so it has no individual labels to hand over at that point. A label is also likely to change while the driver is alive. The FallbackName setter follows the pattern of the BrowsingChannel setter: it stores the field first and then calls RefreshName, because GenerateName reads the field.

Blank input needs care. The null-coalescing operator only skips null, so an empty or all-space label would win over the number and leave the channel with no readable name, which is worse than the numeral. The setter therefore trims the value and stores null when nothing is left. Assigning null or a blank string is then also the way to remove a label. I do this in the setter and not in GenerateName, so that the getter reports exactly the name that will be used. The visible consequence is that a caller who sets a label with surrounding spaces reads it back trimmed, and the property's summary says so.

Take channel 5 with no browsing channel, assuming GenerateNameFromChannel returns null for it as the comment describes. Under the present lines the name is "5", and nothing can alter that until a browsing channel arrives. Under the new lines, setting FallbackName to " Vocal " stores "Vocal", and the name becomes "Vocal". Setting it to "   " afterwards stores null, and the name returns to "5".

Now suppose the same channel has "Vocal" as its fallback and the browser assigns a channel for which GenerateNameFromChannel gives "Stage-05". The name becomes "Stage-05", exactly as it would without a fallback. If BrowsingChannel is later set to null, the setter regenerates the name and "Vocal" reappears without anyone supplying it again. That works because the fallback is held in its own field and the BrowsingChannel setter never touches it. If GenerateNameFromChannel ever returned an empty string, it would still be used as it is now, since I leave that first step alone.

Three comments have to follow the behaviour. The one above RefreshName in the constructor says the first name is the channel number until the browser assigns a channel, and a fallback name can now end that state as well. The returns text on GenerateName mentions only the router, so I make it list all three sources in order, and the comment inside GenerateName, which names only the number as the default, gets the fallback name as well. Construction itself gives the same result as before, because fallbackName is still null when RefreshName runs there. Whether the channel name parameter limits the length of its text still has to be checked, so I do not cut long labels here.

A test should pin down the precedence by reading the channel name parameter after each step: number only, fallback set, browsing channel assigned, browsing channel cleared, fallback cleared. It should also cover null, an empty string, spaces only and a label with surrounding spaces, checking both the getter and the resulting name. A driver whose FallbackName is never set should give the same names as today, which guards the existing behaviour.

@@ -56,6 +56,12 @@
         /// are discovered.
         /// </summary>
         private Channel browsingChannel;
+
+        /// <summary>
+        /// Name to use while the browsing channel yields none, or null to use the channel number.
+        /// This is never blank.
+        /// </summary>
+        private String fallbackName;
 
         /// <summary>
         /// Handler for the fader gain and trim enable parameters.
@@ -111,8 +117,8 @@
             // Built before RefreshName so ownership is in place by the time the name parameter is
             // first written.
             this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
-            // Runs with no browsing channel yet, so the first name is the channel number until the
-            // browser assigns a channel.
+            // Runs with no browsing channel and no fallback name yet, so the first name is the
+            // channel number until the browser assigns a channel or a fallback name is set.
             this.RefreshName();
         }
 
@@ -131,6 +137,29 @@
             {
                 // The field must be stored before RefreshName, because GenerateName reads it.
                 this.browsingChannel = value;
+                this.RefreshName();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name that the channel takes while the Dante network supplies none. A
+        /// name from the network always takes precedence. White space around the name is dropped,
+        /// and a blank name is stored as null, which makes the channel use its number instead.
+        /// </summary>
+        public String FallbackName
+        {
+            get
+            {
+                return this.fallbackName;
+            }
+            set
+            {
+                // A blank name must become null, because GenerateName only skips null names and
+                // the channel would otherwise be left without a readable name.
+                String trimmedName = (value == null) ? null : value.Trim();
+
+                // As with the browsing channel, the field must be stored before RefreshName.
+                this.fallbackName = String.IsNullOrEmpty(trimmedName) ? null : trimmedName;
                 this.RefreshName();
             }
         }
@@ -244,12 +273,15 @@
         /// <summary>
         /// This method generates the name of the channel.
         /// </summary>
-        /// <returns>The name of the channel derived from the router.</returns>
+        /// <returns>The name of the channel derived from the router if there is one, otherwise the
+        /// fallback name if one is set, otherwise the channel number.</returns>
         private String GenerateName()
         {
             // This is done to handle the fact that the name can be null in cases where
-            // no channel is connected. We default back to the numerical representation.
+            // no channel is connected. We default back to the fallback name, and to the
+            // numerical representation if that is not set either.
             return DanteDeviceIO.GenerateNameFromChannel(this.browsingChannel)
+                ?? this.fallbackName
                 ?? this.Number.ToString(CultureInfo.InvariantCulture);
         }
 
